The rule tests check much of what the player sees, but they leave gaps. The picture book's totals are checked for grouping in threes, but never for a total that has reached its limit, which is shown there only when that carrot has been found. The message window test never checks that the window is open, never shows that its two texts differ, and never queues a message after closing. The pull tests only cover a carrot that was already found, so the window that opens for a newly found carrot is never checked. These visible behaviours should be pinned down.

The totals test starts the game with a prefs string that sets found flags for targets one to four, totals for targets one, two and four, and a total of 9999999 for target five. It calls addTotalTarget on targets four and five, checks that TOTALTARGET5 stays at 9999999, then opens the picture book and reads the total labels of the first four parts. The comment says target four goes from 999 to 1000 and is shown as 1,000, and the label check confirms that. Nothing checks the saved value of TOTALTARGET4, and nothing checks how a total at its limit looks on screen.

Target five is the one total that has reached its limit, and the start string gives it no GETTARGET5 flag. The target three case shows that a found target with no saved total displays 0, so a label probably depends on the found flag. To read target five's label, I set GETTARGET5=2 like the others. Then I can expect "9,999,999本" in PictorialParts04/total. That is the largest number the book shows, grouped in threes the same way as 1,234,567. I also check that TOTALTARGET4 reads 1000 in PlayerPrefs, so the saved value and the label agree. Adding the found flag should not change what addTotalTarget does to the count, which the PlayerPrefs check on TOTALTARGET5 still covers.

For example, under the present start string the test reads four labels and says nothing about the fifth part. With the new string, part five must read "9,999,999本". An extra addTotalTarget(5) must not push it to 10,000,000, and the display must not lose a grouping separator at seven digits.

The messages test queues SetMessage(0) and SetMessage(3). It compares the text of Message1 with ErrorText[0], clicks OK, compares with ErrorText[3], clicks OK again, and checks that the window is gone. It has a quiet weakness. If the two entries of ErrorText were ever the same string, the second comparison would pass even if the queue never moved on. So I assert first that ErrorText[0] and ErrorText[3] differ, which makes the order check meaningful.

The same test also never asserts that Message1 is shown after queueing, or that it stays shown after the first OK while a second message waits. It checks only the text. A window whose text updated while it stayed hidden would pass. I add Play.Shown("Message1") as true at both points. The test already reads the text straight after SetMessage with no wait, so the window is probably opened at once, and checking Shown there is safe.

A queue can also break after it empties, for example if a flag marking the window as busy is never cleared. So once the window has closed, I queue message 3 again. The window must open with ErrorText[3], and one more OK must close it. This uses only SetMessage, Play.Shown, Play.Text and the "click Message1/OK" step, which the test already uses in the same way.

The pull test sets up a plot that sprouted at minute 50 and was left until minute 900, and it sets GETTARGET11=2. It pulls 20 and checks that the carrot drops back to y -11 and that its pullEffect is enabled again. Then it pulls 150 and checks for the SE_03 sound, that Message2 is not shown, that TOTALTARGET11 is 1 and that the money is 610. Its comments say no window shows because the withered carrot was found before. That implies a window does show when it was not found, and no test covers that path.

I add a new test with the same late plot but without GETTARGET11. It waits half a second, checks that Message2 is not shown before any pull, then pulls 150 and waits 1.5 seconds. It expects SE_03, Message2 shown, TOTALTARGET11 at 1, and GETTARGET11 no longer 0. I do not assert an exact GETTARGET11 value. The tests use 2 as the found state, but the harvest may write a different non-zero value before the book is opened. I also leave out the money check. A first find may be paid differently from a repeat, and this test is about the window.

In the existing pull test I sharpen the early release. After the drop back to -11, I check that Message2 is not shown and that TOTALTARGET11 is still 0. Letting go early must not count a harvest or open a window. Only the later full pull does that, and that pull still expects exactly 1.

The file's opening comment lists what the tests check: carrot draw, money, season clock, picture book totals, message queue and pulling. Now that the window for a found carrot has a test of its own, I add it to that list so the comment stays true. Nothing else there changes. Each test still starts with Play.Start or Play.ToGame, so the remark about running one at a time still holds.

I considered checking a money label or a season label on screen. The tests do not read those elements yet, and I would have to guess their scene paths. I also considered running the totals test under a comma-decimal culture, as the carrot draw test does while loading. Whether the book formats its numbers with the current culture is something I would first have to check in the book code. So I keep the totals test to the separators it already expects.

No production code or names change. Play, JobTests.Plot and the game components are used only in the ways the file already uses them. The added assertions only tighten what is checked, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Starts the program on a fresh saved game through Play, takes its components by scene path, and
  * checks the rules for the carrot draw, money, the season clock, the totals in the picture book,
- * the message queue and pulling. Each test begins with Play.Start or Play.ToGame, which opens a
+ * the message queue, the window for a newly found carrot and pulling. Each test begins with
+ * Play.Start or Play.ToGame, which opens a
  * new prefs file and restarts the host. The tests share Play's static output and file, and
  * PlayerPrefs, so they run one at a time.
  */
@@ -99,12 +100,13 @@
 	public void Totals_AreShownInGroupsOfThree_AndStopAtTheirLimit()
 	{
 		Play.Start(Play.Played() + "GETTARGET1=2 TOTALTARGET1=1234567 GETTARGET2=2 TOTALTARGET2=5007 GETTARGET3=2 "
-			+ "GETTARGET4=2 TOTALTARGET4=999 TOTALTARGET5=9999999");
+			+ "GETTARGET4=2 TOTALTARGET4=999 GETTARGET5=2 TOTALTARGET5=9999999");
 		Game02Controller gc = Play.Get<Game02Controller>("GameController");
 		// Target 4 goes from 999 to 1000, shown as 1,000. Target 5 is already at 9999999 and stays
-		// there.
+		// there, shown at its limit as 9,999,999.
 		gc.addTotalTarget(4);
 		gc.addTotalTarget(5);
+		Assert.Equal(1000, PlayerPrefs.GetInt("TOTALTARGET4"));
 		Assert.Equal(9999999, PlayerPrefs.GetInt("TOTALTARGET5"));
 
 		Play.Do("click Button_PictorialBook", "wait 1");
@@ -113,6 +115,7 @@
 		// Target 3 was found but has no total saved, so it shows 0.
 		Assert.Equal("0本", Play.Text("PictorialParts02/total"));
 		Assert.Equal("1,000本", Play.Text("PictorialParts03/total"));
+		Assert.Equal("9,999,999本", Play.Text("PictorialParts04/total"));
 	}
 
 	[Fact]
@@ -123,8 +126,19 @@
 		// Two messages are queued. The second is shown only after OK closes the first.
 		ms.SetMessage(0);
 		ms.SetMessage(3);
+		// The two texts differ, so the checks below tell the first message from the second.
+		Assert.NotEqual(ms.ErrorText[0], ms.ErrorText[3]);
+		Assert.True(Play.Shown("Message1"));
 		Assert.Equal(ms.ErrorText[0], Play.Text("Message1/Text"));
 		Play.Do("click Message1/OK", "wait 0.1");
+		// The window stays open for the second message.
+		Assert.True(Play.Shown("Message1"));
+		Assert.Equal(ms.ErrorText[3], Play.Text("Message1/Text"));
+		Play.Do("click Message1/OK", "wait 0.1");
+		Assert.False(Play.Shown("Message1"));
+		// Once the queue is empty, a new message opens the window again with its own text.
+		ms.SetMessage(3);
+		Assert.True(Play.Shown("Message1"));
 		Assert.Equal(ms.ErrorText[3], Play.Text("Message1/Text"));
 		Play.Do("click Message1/OK", "wait 0.1");
 		Assert.False(Play.Shown("Message1"));
@@ -141,6 +155,9 @@
 		Play.Do("wait 0.5", "pull Field1/target 20");
 		Assert.Equal(-11f, Play.Get<Transform>("Field1/target").localPosition.y);
 		Assert.True(Play.Get<pullEffect>("Field1/target").enabled);
+		// Letting go early counts no harvest and opens no window.
+		Assert.False(Play.Shown("Message2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TOTALTARGET11"));
 
 		// A pull of 150 harvests the carrot. The time-out carrot adds to TOTALTARGET11, and no
 		// window shows because GETTARGET11 was set.
@@ -149,4 +166,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TOTALTARGET11"));
 		Assert.Equal(610, Play.Money);
 	}
+
+	[Fact]
+	public void Pull_ALateHarvestOfANewCarrot_ShowsTheFoundWindow()
+	{
+		// The same late plot as above, but the withered carrot has not been found yet, so its
+		// harvest opens the found window.
+		Play.ToGame(Play.Played(900) + JobTests.Plot("Field1", 50, 0, 0, 3000));
+		Play.Do("wait 0.5");
+		Assert.False(Play.Shown("Message2"));
+
+		// A pull of 150 harvests the carrot. It is counted, marked as found, and the window shows.
+		Assert.Contains("audio: play SE_03", Play.Do("pull Field1/target 150", "wait 1.5"));
+		Assert.True(Play.Shown("Message2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TOTALTARGET11"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("GETTARGET11"));
+	}
 }
